The pattern preview in the header is always 200 dp tall. That is a lot on a short landscape screen and little on a tablet. Let the host choose the preview height, also while the form is showing, and keep 200 dp where it chooses nothing.

InitHeaderView converts a literal 200 through Dip2Px and hands the result to the LayoutParams of the preview. Nothing outside that method can influence the number, although the class already lets its host configure it through public properties such as ProductDatabase. In a window 360 dp tall, the preview alone takes 200 dp and leaves 160 dp for everything else, while on a tall tablet the same 200 dp makes a fine pattern hard to read.

I want a public PreviewHeightDp property, in dp because the present constant is in dp and the host should not have to do the density conversion. Picking a height inside this class from the screen size is the other way, but the class does not know how much of the screen its host gives it. A dialog and a full page would need different answers, so the host should decide. The backing field starts at 200, so a host that never sets the property gets the present layout.

Timing is the delicate part. The form is created with an object initializer in a dialog fragment, and I do not want the result to depend on whether the header is built before or after the property is assigned. If _patternView is still null, storing the value is enough, because InitHeaderView reads the field. If the preview exists, the setter writes the new height into its layout parameters and requests a layout pass. AddView has supplied those parameters by then, and the full width stays as it is. The comment in InitHeaderView that states 200 dp has to stop naming a fixed figure.

On a screen with density 2, the height today is about 400 pixels whatever the host wants. With PreviewHeightDp at 120 it becomes about 240 pixels, and with the property untouched it remains about 400. A test should pin down the default, a value set before the header is built, and a value set afterwards, where the same view must take the new height. I leave the value unchecked: zero collapses the preview, which a host may even want, and a negative number makes no sense as a height and is the host's mistake.

@@ -32,6 +32,23 @@
 
 		PatternView _patternView;
 
+		int _previewHeightDp = 200;
+
+		/// <summary>
+		/// Height of the pattern preview in dp. Setting it once the header is built resizes the
+		/// existing preview.
+		/// </summary>
+		public int PreviewHeightDp {
+			get { return _previewHeightDp; }
+			set {
+				_previewHeightDp = value;
+				if (_patternView != null) {
+					_patternView.LayoutParameters.Height = Gartatec.Droid.Utils.DeviceUtil.Dip2Px(Context, value);
+					_patternView.RequestLayout();
+				}
+			}
+		}
+
 		public IProductDatabase ProductDatabase { get; set; }
 
 		public Action<ITilePattern> OnTilePatternUpdateAction { get; set; }
@@ -50,9 +67,9 @@
 			_patternView = new PatternView(Context) {
 				TilePattern = DataContext
 			};
-			// The preview is 200 dp tall, converted to pixels; the -1 width below means
+			// The preview height is set in dp and converted to pixels; the -1 width below means
 			// MATCH_PARENT.
-			int height = Gartatec.Droid.Utils.DeviceUtil.Dip2Px(Context, 200);
+			int height = Gartatec.Droid.Utils.DeviceUtil.Dip2Px(Context, _previewHeightDp);
 			headerLayout.AddView(_patternView, new LinearLayout.LayoutParams(-1, height));
 		}
 
